The alloy, metal, heavy armour and wing texture references are free text, and the settings offer them only exactly as typed. A reference pasted with a stray space, a line break or surrounding double quotes no longer matches what the player meant, and a lone "#" names nothing at all. For each of the four slots, code that loads textures should be able to get a usable reference from the settings, with blank or nameless input coming back as empty. The saved text, the text box and existing readers must behave as they do now; switching the mesh merger over is separate work.

Each of the four slots is a plain VarString built with 9500 as its second argument, probably a length limit, and a tooltip suggesting either a "#" name or a web address. Nothing around these properties looks at the text itself, so the only thing a consumer can obtain is the raw string. MainConstructableMeshMerger attaches a change action to each slot and passes the new string straight to SetUrl on the matching image. If the text carries a trailing line break or quotes from wherever it was copied, that is what the loader receives.

These are ordinary mistakes for a field that people mostly fill by pasting, and they are hard to spot in a text box because trailing white space is invisible. I don't know how forgiving SetUrl is; it may trim some of this itself, which still has to be checked. Even so, what counts as a meaningful reference belongs with the settings that define the slots, so that every reader applies the same rule to all four instead of inventing its own.

The tempting alternative is to correct the value on its way into the VarString, perhaps with a derived type. That would rewrite what the player typed while they are typing it, and change what gets saved, and it would depend on how the base type lets its setter be overridden. Attaching a change action here is no better, because the merger calls SetChangeAction on the same objects and probably replaces whatever was there. So I leave the stored value alone and give each slot a method that returns a cleaned copy: GetAlloyReference, GetMetalReference, GetHeavyArmourReference and GetWingReference, all going through one private helper, CleanReference. I choose methods over properties because the properties here carry scrape attributes and the base class probably inspects properties by reflection; a method stays clear of that.

The rule is deliberately narrow. Blank text gives an empty string. Otherwise the text is trimmed, one enclosing pair of double quotes is removed, and what was inside is trimmed again. If only "#" remains, the result is empty, since the marker without a name points at nothing. Spaces inside the reference stay, because a name may legitimately contain them, and I neither add a scheme to an address nor judge whether it is reachable; that is the loader's business.

Take an alloy text of a space, #Camo and another space. Today a reader gets all seven characters, spaces included, and GetAlloyReference gives the five characters #Camo. With "#Camo" typed including its double quotes, a reader today gets the quotes as part of the reference, and the new method again gives #Camo. In both cases Alloy itself still holds exactly what was typed, so the text box and the save see no difference.

The quote handling needs care at its edges. A single double quote character has length one, so the length check keeps it from being treated as both the opening and the closing quote, and it comes back unchanged. Two quotes with nothing between them become an empty string. An unmatched quote at one end is left in place, because guessing there could damage a reference that really is written that way. The four methods read the text through Us, which the merger already uses on the size values; CamoTextureTab treats the slots as Var<string>, so I expect Us to be there as a string too, and compiling will confirm it.

This does not alter what the merger loads until its change actions read the cleaned form, which is a small follow-up in that class. Tests should pin down surrounding spaces and line breaks, the quoted form, spaces just inside the quotes, a lone "#", blank text, a lone quote, and a clean reference with an inner space that must come back untouched. One further check should give the four slots different texts and confirm that each method reads its own slot and that the stored values are unchanged afterwards, since mixing up slots is the easiest mistake to make here.

@@ -30,14 +30,56 @@
     [LocalVariableScraped(0u, "###Modules_ChunkController.Attribute_AlloyTextureReference", "Alloy texture reference", "#Camo or www.website.com/digitalCamo.jpg")]
     public VarString Alloy { get; set; } = new VarString("", 9500);
 
+    /// <summary>
+    /// The alloy reference cleaned for loading. The stored text stays as typed.
+    /// </summary>
+    public string GetAlloyReference() => CleanReference(Alloy.Us);
+
     [LocalVariableScraped(1u, "###Modules_ChunkController.Attribute_MetalTextureReference", "Metal texture reference", "#Camo or www.website.com/digitalCamo.jpg")]
     public VarString Metal { get; set; } = new VarString("", 9500);
+
+    /// <summary>
+    /// The metal reference cleaned for loading. The stored text stays as typed.
+    /// </summary>
+    public string GetMetalReference() => CleanReference(Metal.Us);
 
     [LocalVariableScraped(2u, "###Modules_ChunkController.Attribute_HeavyArmourTextureReference", "Heavy armour texture reference", "#Camo or www.website.com/digitalCamo.jpg")]
     public VarString HeavyArmour { get; set; } = new VarString("", 9500);
 
+    /// <summary>
+    /// The heavy armour reference cleaned for loading. The stored text stays as typed.
+    /// </summary>
+    public string GetHeavyArmourReference() => CleanReference(HeavyArmour.Us);
+
     [LocalVariableScraped(3u, "###Modules_ChunkController.Attribute_WingTextureReference", "Wing texture reference", "#Camo or www.website.com/digitalCamo.jpg")]
     public VarString Wing { get; set; } = new VarString("", 9500);
+
+    /// <summary>
+    /// The wing reference cleaned for loading. The stored text stays as typed.
+    /// </summary>
+    public string GetWingReference() => CleanReference(Wing.Us);
+
+    /// <summary>
+    /// Strips the white space and the one pair of double quotes that often come along with pasted
+    /// text. Blank text and a lone '#', which names no texture, give an empty string. Spaces inside
+    /// the reference stay, since a name may contain them.
+    /// </summary>
+    private static string CleanReference(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return string.Empty;
+        }
+
+        string reference = text.Trim();
+
+        if (reference.Length >= 2 && reference[0] == '"' && reference[reference.Length - 1] == '"')
+        {
+            reference = reference.Substring(1, reference.Length - 2).Trim();
+        }
+
+        return reference == "#" ? string.Empty : reference;
+    }
 
     /// <summary>
     /// Each size slider runs from 0.01 to 1 in steps of 0.01, the same range its VarFloatClamp
